Saving an instance stores a row for every dynamic field in the list, including the ones left empty. Someone who fills in one field out of ten still gets ten stored values, and the listing of all entries for a model then reports those nine empties as though they were real values. We want a setting under which a blank value, meaning null, empty or only white space, counts as no value, both when saving and when reading. Clearing a filled field must still work. Installations that do not turn it on must see no difference.

The write side draws no distinction between a value and the absence of one. UpdateEntriesForInstance looks up the stored entry for each property, and when there is none it saves a new DyEntry with whatever FieldValue the property carries, null included. When there is one, it copies the property's value over and updates. Nothing on that path asks whether the value says anything.

The empties come from ordinary use. The reading method hands out a property with a null FieldValue for every field without an entry, so a form built from that list and sent back returns a null for each field the user skipped. Saving the list turns every "nothing here" into a row that holds nothing. GetEntriesByInstanceId hides this, because a missing entry and an entry with a null value both come out as null. GetAllEntries does not hide it: it puts every row it gets into the dictionary, so the two readers disagree about what having a value means.

Take an instance "c7" with nothing stored, and a list in which field "f1" is "Oslo" and field "f2" is null. Today that makes two calls to Save, and afterwards GetAllEntries gives "c7" an inner dictionary with two keys, the one for "f2" leading to a DyEntryDto whose FieldValue is null. With the setting on, Save runs once, and the inner dictionary holds "f1" only.

I make this a switch rather than new standing behaviour. Code that consumes GetAllEntries may index straight into the inner dictionary by field id and rely on the key being there because the form always saved every field. I would have to check each consumer before I could call the change harmless everywhere, so the default has to be what happens now. A plain bool property, false unless set, does that, and it sits beside the two DAO properties, which are public and settable in the same way. I call it BlankIsNoValue, since that is the rule it turns on.

The other shape would be an extra argument on each method. The class implements IDyPropertyService, so a changed signature would no longer satisfy the interface, and an added overload would be out of reach for anyone who holds the interface. It would also let one caller save under one rule and another read under the other, which is the very disagreement I want to end. One property on the service keeps reading and writing in step. The price is that it applies to every model the service instance handles, which seems right for a rule about what blank means.

The rule itself belongs in one private predicate, IsNoValue, which is true only when the setting is on and the value is null or trims to nothing. Putting the setting inside the predicate means each place asks a single question, and with the setting off the answer is always false, so every branch falls back to the present result. I write the test as a null check plus Trim().Length rather than reach for a newer framework helper, as I don't know which framework version the project targets and this form works on any.

Clearing a field needs the most care. If a blank were simply skipped, a user who empties a filled field would find the old text still there after saving, which is a lost update. So only the case with no stored entry is skipped. An existing entry is still updated, and its FieldValue becomes null instead of whatever blank text came in. If "f1" holds "Oslo" and the form sends two spaces, the present lines store the two spaces; with the setting on, null is stored, and GetAllEntries leaves the entry out.

Deleting the row on clearing would be tidier in the table, but I don't want to assume a delete operation on the entry DAO for the sake of it. A row that holds null reads as no value everywhere once the setting is on, so nothing is gained for callers. It also writes nothing new in kind, since null is already what an untouched field stores today.

Rows saved before the setting is turned on matter too. The table will probably hold many nulls and perhaps some empty strings, and I don't want the setting to depend on a clean-up. For that reason both readers apply the rule themselves: GetEntriesByInstanceId returns null for a stored blank, and GetAllEntries skips it. The skip has to come before the outer dictionary gets its key for the instance; otherwise an instance with only blanks would show up with an empty inner dictionary. Such an instance is absent altogether, just as one with no rows is, and the method's comment should say so.

Values that are not blank are never touched. " Oslo " keeps its spaces on the way in and out, because trimming serves only to decide whether anything is there. The null list for an instance made without dynamic fields still returns early, ahead of all this.

Tests should cover both positions of the setting. Off: a null for a new field is saved, a whitespace value overwrites as given, and GetAllEntries includes null rows. On: null, "" and "  " cause no Save when nothing is stored; each of them turns a stored "Oslo" into null through Update; a real value is saved unchanged; GetEntriesByInstanceId gives null for a stored ""; and GetAllEntries drops blank rows, with no key at all for an instance that has nothing else. The clearing case is the one I would write first, since a careless skip would break it without any error.

@@ -10,13 +10,32 @@
 {
     /// <summary>
     /// Dynamic fields: a model name (e.g. "CLIENT") owns a list of DyField definitions, and each
-    /// instance of the model (e.g. a client id) holds one DyEntry value per field.
+    /// instance of the model (e.g. a client id) holds one DyEntry value per field. Whether a field
+    /// left blank counts as holding a value is decided by BlankIsNoValue, for saving and reading
+    /// alike.
     /// </summary>
     public class DyPropertyService : IDyPropertyService
     {
         public IDyFieldDao dyFieldDao { get; set; }
 
         public IDyEntryDao dyEntryDao { get; set; }
+
+        /// <summary>
+        /// When true, a blank value (null, empty or only white space) counts as no value: it is not
+        /// stored for a field that has no entry yet, it clears the entry of a field that has one,
+        /// and blanks that are already stored are read as if they were not there.
+        /// When false, the default, every value is stored and returned as it is.
+        /// </summary>
+        public bool BlankIsNoValue { get; set; }
+
+        /// <summary>
+        /// True if the value is blank and blanks count as no value. Always false while
+        /// BlankIsNoValue is off.
+        /// </summary>
+        private bool IsNoValue(string value)
+        {
+            return BlankIsNoValue && (value == null || value.Trim().Length == 0);
+        }
 
         /// <summary>
         /// Replaces the model's field list with the given one. A field keeps its id, so the values
@@ -55,7 +74,7 @@
                 {
                     FieldId = field.Id,
                     DisplayLabel = field.Label,
-                    FieldValue = entry == null ? null : entry.FieldValue
+                    FieldValue = entry == null || IsNoValue(entry.FieldValue) ? null : entry.FieldValue
                 });
             }
             return props;
@@ -64,6 +83,8 @@
         /// <summary>
         /// Stores each property's value for the instance, updating the value it already has for
         /// that field. No list (a client made without dynamic fields) stores nothing.
+        /// With BlankIsNoValue set, a blank adds no entry for a field without one, and sets the
+        /// entry of a field that has one to null.
         /// </summary>
         [UnitOfWork]
         public void UpdateEntriesForInstance(IList<DyProperty> entries, string instanceId)
@@ -73,13 +94,18 @@
             foreach (DyProperty prop in entries)
             {
                 DyEntry entry = stored.FirstOrDefault(e => e.FieldId == prop.FieldId);
+                bool noValue = IsNoValue(prop.FieldValue);
                 if (entry == null)
                 {
+                    // nothing stored and nothing to store
+                    if (noValue) continue;
                     dyEntryDao.Save(new DyEntry { FieldId = prop.FieldId, InstanceId = instanceId, FieldValue = prop.FieldValue });
                 }
                 else
                 {
-                    entry.FieldValue = prop.FieldValue;
+                    // a cleared field must not keep its old value, so the entry is updated even
+                    // when there is no value to put in it
+                    entry.FieldValue = noValue ? null : prop.FieldValue;
                     dyEntryDao.Update(entry);
                 }
             }
@@ -87,6 +113,8 @@
 
         /// <summary>
         /// Every stored value of the model's fields, keyed by instance id and then by field id.
+        /// With BlankIsNoValue set, blank values are left out, and so is an instance that has
+        /// nothing but blanks.
         /// </summary>
         public Dictionary<string, Dictionary<String, DyEntryDto>> GetAllEntries(String modelName)
         {
@@ -102,6 +130,8 @@
                     InstanceId = row[2] as string,
                     FieldValue = row[3] as string
                 };
+                // before the instance gets its key, so that one with only blanks gets none
+                if (IsNoValue(dto.FieldValue)) continue;
                 if (!all.ContainsKey(dto.InstanceId))
                     all.Add(dto.InstanceId, new Dictionary<string, DyEntryDto>());
                 all[dto.InstanceId][dto.FieldId] = dto;
